When a span does not hold formatted text, the document painter leaves its width blank and says nothing. A gap in the rendered code then looks like a layout fault, and nothing tells which span caused it. A render pass that never reaches its end is just as silent when the next one begins.

Let a developer turn on standard .NET tracing for the painter, under its full type name, and learn how many spans each pass drew or left blank, what the first blank one holds and where, and whether the previous pass was cut short. Tracing stays off by default, and drawing must not change.

The silence comes from `RenderFormattedSpan`. It casts `span.Object` to `IFormattedSpan<FormattedText>`, draws the text run if the cast succeeds, and otherwise falls through to `x += span.Width`. The advance is deliberate, because it keeps the following spans in place, but the failed cast leaves no record. On screen, a span of the wrong kind and a stretch of spaces look the same.

The second quiet spot is at the start of a pass. `BeforeRender` overwrites the stored context without checking whether one is still there. `AfterRender` is what sets it to null, so a context that is still held means the previous pass never got that far, most likely because something threw in the middle. That is worth knowing when a view comes out half painted.

Take a line at y 16 with three spans of widths 40, 20 and 30, where the middle one holds no formatted text. Today the first is drawn at x 0, the third at x 60, and the range from 40 to 60 stays empty with no explanation. With the new lines the drawing calls are identical, but the pass ends with two spans counted as drawn and one as blank, and a warning gives the type of the blank span's object and the position 40,16. If all three spans hold text, there is no warning, only a verbose summary of three drawn and none blank.

I report once per pass rather than once per span. Rendering repeats whenever the view is repainted, and a document full of unusual spans would flood the output with a message for each. A count plus the first offender is enough to start looking. The counting belongs in `RenderFormattedSpan` and not in the line or document loops: `ScrollablePainter` replaces `RenderDocument` and `RenderLine` but not the span method, so counters in the loops could easily miss its passes.

For the channel I use a `TraceSource` from `System.Diagnostics`, named after the painter's full type name and defaulting to `SourceLevels.Off`. `Debug.WriteLine` would vanish from release builds and could not be switched per component. Being off by default matters because a span without formatted text may be perfectly legitimate in some documents; only someone investigating should see the warnings. The trace calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked.

Order matters in both pass methods. In `AfterRender` I clear the document and context before reporting, so a trace listener that throws cannot leave the pass looking unfinished. In `BeforeRender` the check has to come before the new context is stored and before the counters are reset, since the warning quotes what the interrupted pass had managed. The drawn counter goes up only after `DrawText` returns, so a run that throws is not claimed as drawn.

A span whose object is null also fails the cast, so calling `GetType` on it blindly would turn a harmless gap into an exception. I record the word "nothing" in that case. The counters are reset only when a pass begins, so a stray second `AfterRender` would repeat the last report, which I accept as harmless. The cost with tracing off is a counter per span and one type name in passes that have a blank span. A decorator that draws such spans itself and then hands them on would still see them counted here, because the count only speaks for this painter.

A test should attach a listener through the trace configuration and run a pass with mixed spans, checking both counts, the type and the position. It should also cover a null object, two `BeforeRender` calls with no `AfterRender` between them, and a clean pass that raises no warning. Most importantly, it should pin that x still advances by the span's width in both branches.

@@ -4,13 +4,28 @@
  * document, resets the transform and fills the view with the background color; AfterRender clears
  * them, so span drawing works only between the two. Line and span calls go through Decorator, so
  * an outer decorator intercepts them while this class runs the loops.
+ * Each pass counts the spans it drew and the spans it left blank, and reports them to a trace
+ * source named after this class. The source is off unless the trace configuration turns it on.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 namespace DevExpress.Xpf.CodeView.View {
     public class DocumentPainter : IDocumentPainter {
         IDocument document;
         DrawingContext context;
         IDocumentView view;
+
+        const int PassFinishedEvent = 1;
+        const int SpansLeftBlankEvent = 2;
+        const int PassInterruptedEvent = 3;
+        static readonly TraceSource trace = new TraceSource(typeof(DocumentPainter).FullName, SourceLevels.Off);
+
+        // Counts for the current render pass; BeforeRender resets them.
+        int drawnSpans;
+        int blankSpans;
+        // What the first blank span holds and where it is; meaningful only if blankSpans > 0.
+        string firstBlankContent;
+        System.Windows.Point firstBlankPosition;
 
         public DocumentPainter(IDocumentView view) {
             this.view = view;
@@ -32,8 +47,21 @@
         public virtual void AfterRender() {
             document = null;
             context = null;
+            // Report after clearing, so a failing trace listener can't leave the pass open.
+            trace.TraceEvent(TraceEventType.Verbose, PassFinishedEvent,
+                "Render pass finished. Spans drawn: {0}, left blank: {1}.", drawnSpans, blankSpans);
+            if (blankSpans > 0)
+                trace.TraceEvent(TraceEventType.Warning, SpansLeftBlankEvent,
+                    "Spans left blank for lack of formatted text: {0}. The first holds {1} at {2}.",
+                    blankSpans, firstBlankContent, firstBlankPosition);
         }
         public virtual void BeforeRender(DrawingContext context, IDocument document) {
+            // A context still held here means that the previous pass never reached AfterRender.
+            if (this.context != null)
+                trace.TraceEvent(TraceEventType.Warning, PassInterruptedEvent,
+                    "The previous render pass did not finish. Spans drawn: {0}, left blank: {1}.", drawnSpans, blankSpans);
+            drawnSpans = 0;
+            blankSpans = 0;
             this.context = context;
             this.document = document;
             Transform = new TransformGroup();
@@ -47,9 +75,18 @@
                 Decorator.RenderLine(line, ref y);
         }
         public virtual void RenderFormattedSpan(ISpanDescriptor span, ILineDescriptor line, ref double x, double y) {
-            var fs = span.Object as IFormattedSpan<FormattedText>;
+            object content = span.Object;
+            var fs = content as IFormattedSpan<FormattedText>;
             if (fs != null) {
                 Context.DrawText(fs.TextRun, new System.Windows.Point(x, y));
+                drawnSpans++;
+            }
+            else {
+                if (blankSpans == 0) {
+                    firstBlankContent = content == null ? "nothing" : content.GetType().FullName;
+                    firstBlankPosition = new System.Windows.Point(x, y);
+                }
+                blankSpans++;
             }
             // x advances even for spans that aren't FormattedText-based, so the spans after them
             // keep their positions.
